The number of gems in each gem pack is known only to the code that delivers the purchase. A store screen can list the five gem packs but has to repeat the amounts by hand to show them, and those copies can drift from what players receive. Other code should be able to ask how many gems a pack's product id grants, with zero for anything that is not a gem pack. Purchases must grant exactly what they do now.

Today the gem amounts are bare literals. Four packs have theirs inside the lambda handed to AddProduct, as in DeliverGems(50) for gems_0_id, and the crate has DeliverGems(500) inside its coroutine. The ids are public static strings, so other code can name a pack, but nothing public says what it grants. CurrencyList already builds a list of all five gem ids, so the store side works by id, and an amount keyed by id is the natural missing piece.

I want one source for each number, used by both the lookup and the delivery. A private dictionary, gem_pack_amounts, keyed by the existing id fields does that, and a public static GetGemPackAmount reads it. Being static matters because the ids are static too, so a caller needs neither an instance of the handler nor a finished store setup. A lookup with its own copy of the numbers would be smaller, but it would recreate inside this class the drift I am trying to prevent. Parsing the price label is no use, since that text says nothing about gems.

The two readers should treat a missing entry differently. A screen asking about an arbitrary product can reasonably get 0, so GetGemPackAmount uses TryGetValue. A delivery must never turn a forgotten entry into a grant of zero gems, so the callbacks and the crate index the dictionary directly and would throw instead. The dictionary also has to be declared after the id fields, because static initialisers run in textual order and the keys would otherwise still be null.

Take gems_2_id. At present its callback runs DeliverGems(260), and a screen wanting that figure must hard-code 260. Afterwards the callback reads 260 from the dictionary and GetGemPackAmount(WarIAPHandler.gems_2_id) returns the same 260. For bundle_1_id the lookup returns 0, because it is not a gem pack. A bundle probably includes gems among its other contents, which is why the name says gem pack and the summary spells out the limit. For the crate the answer is 500, the gems alone, and says nothing of the bonus pack that may come with a first crate.

The price labels, product types and registration order stay as they are, and the crate still grants its gems before its first wait. The comment above the first product says each callback fixes what the player gets, so it needs to point to the shared amounts as well. A test should pin the five values 50, 110, 260, 500 and 550 against their ids, and 0 for nbp_id and an unknown string. It would also be worth checking that each gem pack delivery adds the amount the lookup reports. Showing the amounts on a screen is left to whichever screen wants them.

@@ -26,20 +26,42 @@
         , bundle_1_id = "bundle_1"
         , bundle_2_id = "bundle_2";
 
+    /// <summary>
+    /// Gems granted by each gem pack, read by both the deliveries and GetGemPackAmount. Must stay
+    /// below the ids, since static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, int> gem_pack_amounts = new Dictionary<string, int>() {
+        { gems_0_id, 50 },
+        { gems_1_id, 110 },
+        { gems_2_id, 260 },
+        { gems_3_id, 500 },
+        { gems_4_id, 550 }
+    };
+
+    /// <summary>
+    /// Gems that the given gem pack grants, or 0 if the product is not a gem pack. Bundles and nbp
+    /// are not gem packs, and the crate's bonus pack is not counted.
+    /// </summary>
+    public static int GetGemPackAmount(string product_id) {
+        int amount;
+        return gem_pack_amounts.TryGetValue(product_id, out amount) ? amount : 0;
+    }
+
     private void Start() {
         InitializeStore();
     }
     void InitializeStore() {
         // The price text is only a label passed to AddProduct; what the player gets is fixed by
-        // each callback, e.g. 50 gems here and 550 for the last gem pack.
-        AddProduct(gems_0_id, "$4.99", ProductType.Consumable, () => DeliverGems(50));
-        AddProduct(gems_1_id, "$9.99", ProductType.Consumable, () => DeliverGems(110));
-        AddProduct(gems_2_id, "$19.99", ProductType.Consumable, () => DeliverGems(260));
+        // each callback. Gem packs take their amount from gem_pack_amounts, where a missing entry
+        // throws instead of granting nothing.
+        AddProduct(gems_0_id, "$4.99", ProductType.Consumable, () => DeliverGems(gem_pack_amounts[gems_0_id]));
+        AddProduct(gems_1_id, "$9.99", ProductType.Consumable, () => DeliverGems(gem_pack_amounts[gems_1_id]));
+        AddProduct(gems_2_id, "$19.99", ProductType.Consumable, () => DeliverGems(gem_pack_amounts[gems_2_id]));
         // Coroutine deliveries keep running only while this component lives, since Unity stops a
         // MonoBehaviour's coroutines when its GameObject is deactivated or the component
         // destroyed.
         AddProduct(gems_3_id, "$29.99", ProductType.Consumable, () => StartCoroutine(DeliverCrateOfGems()));
-        AddProduct(gems_4_id, "$49.99", ProductType.Consumable, () => DeliverGems(550));
+        AddProduct(gems_4_id, "$49.99", ProductType.Consumable, () => DeliverGems(gem_pack_amounts[gems_4_id]));
         AddProduct(nbp_id, "$11.99", ProductType.Consumable, () => StartCoroutine(DeliverNBP()));
         AddProduct(bundle_1_id, "$11.99", ProductType.Consumable, () => StartCoroutine(DeliverBundle1()));
         AddProduct(bundle_2_id, "$19.99", ProductType.Consumable, () => StartCoroutine(DeliverBundle2()));
@@ -49,7 +71,7 @@
     private IEnumerator DeliverCrateOfGems() {
         // The 500 gems come first; the bonus pack below is given only on the first crate, and the
         // flag is saved locally right after, so a later crate gives gems alone.
-        DeliverGems(500);
+        DeliverGems(gem_pack_amounts[gems_3_id]);
         yield return new WaitForSeconds(0.25f);
         var profile = WarUtil.GetProfile();
         if(!profile.data.has_purchased_crate) {
